Losing a level and completing one each spell out the same shutdown of music, input and player separately. A later change to one could easily miss the other. Keep that shutdown in a single place, with no change to what the player sees or hears.

GameOver opens with four calls: FadeMusic (-1), EnableSet (false) on the joystick, ButtonsEnableSet (false) on the HUD, and PlayerDisable (). LevelEnd makes the same four calls with the same arguments in the same order, just before it records the "complete" event. Only the blank lines differ, along with a comment in GameOver saying that PlayerDisable clears _levelRunning and so stops the timer. LevelEnd relies on the same effect but does not say so. Nothing ties the two copies together, so if a further control had to be switched off when play stops, it could be added for a loss and forgotten for a win.

I want one private method, LevelHalt, that holds the four calls and the timer comment, with both endings calling it. Folding the music and input calls into PlayerDisable would be shorter still, but that method is public and probably has uses where a fade-out is not wanted, so I leave it alone. I also keep LevelHalt free of any win or loss argument, because what follows it is where the two endings really differ.

Order is the thing to preserve. In GameOver the halt has to come before the check on p_gameOverEffect, so the effect plays with input already off. In LevelEnd it has to come before NewEvent ("complete", _runningTime) and Flush. Both hold if the call sits exactly where the four calls sit now. The method is private, so no caller elsewhere is affected.

Take a loss with p_gameOverEffect set: today the fade direction becomes -1, joystick and buttons receive false, the player is disabled, and then the effect plays. With LevelHalt the sequence and values are identical. Take a win at a _runningTime of 42.5: the same four calls run and "complete" is still recorded with 42.5. A test should pin down that both endings leave input off and _levelRunning false, and that on a win this happens before the "complete" event.

@@ -358,12 +358,20 @@
 	}
 	
 	
-	private void GameOver () {
+	/// <summary>
+	/// Stops play the same way for a lost and a completed level: music fades out, input goes off
+	/// and the player is disabled.
+	/// </summary>
+	private void LevelHalt () {
 		FadeMusic (-1);
 		JoystickControl.Instance.EnableSet (false);
 		HUDLogic.Instance.ButtonsEnableSet (false);
 		// PlayerDisable clears _levelRunning, which stops the timer in Update.
 		PlayerDisable ();
+	}
+	
+	private void GameOver () {
+		LevelHalt ();
 		if (p_gameOverEffect != null) {
 			p_gameOverEffect.Play ();
 		} else {
@@ -553,12 +561,7 @@
 		string lckprefix = "lock.level." + (worldOrdinal).ToString ();
 		string lvlpostfix = lckprefix + "." + (levelOrdinal).ToString (); 
 		
-		FadeMusic (-1);
-		
-		JoystickControl.Instance.EnableSet (false);
-		HUDLogic.Instance.ButtonsEnableSet (false);
-
-		PlayerDisable ();
+		LevelHalt ();
 
 		LevelStats.Instance.NewEvent ("complete", _runningTime);
 		LevelStats.Instance.Flush ();
